The main-window tests check that icon size, hidden highlights and window size change while a window is open. They do not check that these choices come back when the program is closed and opened again. Only the window size is checked across a restart, and only with one size, so a hard-coded default that happens to match would still pass. The tests should close through Exit and reopen the way a user does. They should confirm that the chosen icon size and a closed highlights pane return, and that more than one window size is restored.

The test class already has every piece needed to go from one window to the next. The exit test resizes the form, clicks `menuItemExit` with `DoClick` inside `Ui.Run`, asserts the old form is no longer visible, calls `Ui.Start()` again and compares `next.Size` with the size it set. That is the only place where a second window is started. It is also the only user option whose survival across a restart is checked.

The other options are checked only while the window is open. `ColourStylesIconSizesAndHighlightsSwitch` clicks the three icon-size menu items and reads `tree.ImageList.ImageSize` on the same window. It then clicks `pictureBoxCloseHighLights` and checks that `splitterHighlights` is hidden and `UserOptions.ShowHighlights` is false. The stored option changes, but nothing shows that a fresh window acts on it.

There is indirect evidence that the window reads these options at startup. The test forces `UserOptions.ShowHighlights = true` before `Ui.Start()` precisely so that the splitter starts visible. So the start-up path probably honours that flag, and a test that sets it false through the close button and then reopens is a fair expectation, not an invented one. The same goes for `UserOptions.IconSize`, which the test saves and restores because it outlives the window.

The exit test has a narrower weakness. It uses a single size, 1100 by 700. If the form's designer size or a fallback default were 1100 by 700, the assertion would pass even if Exit stored nothing. Running the same check with a second, different size closes that gap without loosening anything.

Since several tests will now close and reopen, I want that sequence in one place rather than copied three times. A private static helper, `Restart(MainForm form)`, performs the Exit click on the window thread, asserts that the old form is hidden, and returns `Ui.Start()`. The exit test keeps its `Assert.False(... form.Visible)` check, now inside the helper, so no check is dropped. Every test that restarts gets the same guarantee that the first window really went away before the second came up.

I considered reopening by calling `Ui.Start()` twice without the Exit click. `Dispose` relies on `Ui.CloseAll()`, and a window that merely stays open might never write its options. Exit is the path the existing test says must store the size, and it is what a user does. So going through it is the honest way to model a restart. The other option, closing the form directly with `Close()`, probably skips whatever the Exit handler stores. It would test a path that the existing comments do not promise.

Going through Exit has a side effect that matters: it stores the window's size in `UserOptions.MainWindowWidth` and `MainWindowHeight`. Any test that calls `Restart` must therefore save and restore those two values in its `finally` block, as the exit test already does. Otherwise a restart inside the colour-style test would leave whatever size that window had for later tests. The header comment already states the rule that tests changing `UserOptions` save and restore them, so the colour-style test gains the width and height alongside `iconSize`.

For the highlights, the existing test ends with the close button clicked and `ShowHighlights` false. I extend it: after those assertions it restarts and asserts that `splitterHighlights` on the new window is not visible. The `finally` block already sets `ShowHighlights` back to true, so the next test still starts with highlights shown. The comment above the saved values needs one more clause explaining why the window size is saved there too.

For icon sizes I prefer a separate `[Theory]` with three `InlineData` rows over bolting restarts into the existing loop. The loop deliberately ends on Medium, so a restart there would only ever check 24 by 24. That is probably the default and proves little. One row per size makes each restart independent. Whatever size the stored option held before, at least two of the three rows pick a different one, so a window that ignores the stored option fails somewhere.

Each row clicks `"checkMenuItem" + name + "Icons"`, which are the same names the existing loop builds. It records `UserOptions.IconSize`, restarts, checks that the stored value was not overwritten by Exit, and reads the new window's `NavigationTree` image size.

Take the Large row as a worked case. With the present lines, clicking Large gives 32 by 32 on the open window, and nothing ever looks at a second window. With the new case, the first window switches to Large and Exit closes it. `Ui.Start()` brings up a new window whose tree must report `new Size(32, 32)` and whose stored option is still the one Large set. For the Small row, the same sequence must give 16 by 16.

For the exit test, switching from `[Fact]` to `[Theory]` with rows 1100 by 700 and 960 by 640 keeps the original case exactly and adds a second. The method name stays the same.

With the present lines, a program that always opened at 1100 by 700 would pass. With the new lines, the 960 by 640 row expects `next.Size` to equal `new Size(960, 640)`, and a fixed size fails it. I keep the second size below the first and of similar proportions. That way it is unlikely to run into a minimum size on the form or be clamped by the display. The comment that promised "1100 by 700" has to be rewritten, because the size is now a parameter.

Edge cases: `Restart` must be called from the test thread, not inside `Ui.Run`, because it calls `Ui.Run` and `Ui.Start` itself, as the exit test did. Windows left behind by a failing assertion are still closed by `Dispose`. Each `finally` restores `IconSize`, `ShowHighlights`, `MainWindowWidth` and `MainWindowHeight` as the test touched them. The class summary and the header comment gain a sentence each about restarting, so that they stay accurate about what the tests cover.

@@ -3,7 +3,9 @@
  * reads or changes its controls inside Ui.Run, and Dispose closes every window. One test instead
  * launches the built program under mono and waits for a visible window with the exact title. Tests
  * that change UserOptions save the old values first and put them back in a finally block, because
- * those options outlive the window.
+ * those options outlive the window. Restart presses Exit on a window and starts a fresh one, the
+ * way a user closes and reopens the program, so tests can check which choices come back; since
+ * Exit stores the window size, every test that restarts also saves and restores that size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 namespace Tests.SysCompare
 {
 	/// <summary>
-	/// The main window as the start creates it: title, menus, tools, quick launch, view switches, exit.
+	/// The main window as the start creates it: title, menus, tools, quick launch, view switches, exit,
+	/// and the choices a restarted window brings back.
 	/// </summary>
 	public class MainFormTests : IDisposable
 	{
@@ -32,6 +35,17 @@
 		public void Dispose()
 		{
 			Ui.CloseAll();
+		}
+
+		/// <summary>
+		/// Leaves through the Exit menu item, which stores the window's options, and starts a new
+		/// window that reads them back. The old window must be hidden before the new one starts.
+		/// </summary>
+		private static MainForm Restart(MainForm form)
+		{
+			Ui.Run(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "menuItemExit").DoClick());
+			Assert.False(Ui.Run(() => form.Visible));
+			return Ui.Start();
 		}
 
 		[Fact]
@@ -130,8 +144,9 @@
 		public void ColourStylesIconSizesAndHighlightsSwitch()
 		{
 			// ShowHighlights is forced on, since the close button below turns it off; finally
-			// turns it back on.
+			// turns it back on. The restart at the end stores the window size, so that is kept too.
 			string iconSize = UserOptions.IconSize;
+			int width = UserOptions.MainWindowWidth, height = UserOptions.MainWindowHeight;
 			UserOptions.ShowHighlights = true;
 			try
 			{
@@ -157,34 +172,69 @@
 				Ui.Click(Ui.Get<PictureBox>(form, "pictureBoxCloseHighLights"));
 				Assert.False(Ui.Run(() => highlights.Visible));
 				Assert.False(UserOptions.ShowHighlights);
+
+				// The closed pane outlives the window: a restarted window keeps the splitter hidden.
+				MainForm next = Restart(form);
+				Assert.False(Ui.Run(() => Ui.Get<Splitter>(next, "splitterHighlights").Visible));
 			}
 			finally
 			{
 				UserOptions.IconSize = iconSize;
 				UserOptions.ShowHighlights = true;
-			}
-		}
-
-		[Fact]
-		public void ExitClosesTheWindowAndKeepsItsSize()
-		{
+				UserOptions.MainWindowWidth = width;
+				UserOptions.MainWindowHeight = height;
+			}
+		}
+
+		[Theory]
+		[InlineData("Small", 16)]
+		[InlineData("Large", 32)]
+		[InlineData("Medium", 24)]
+		public void IconSizeComesBackAfterARestart(string name, int pixels)
+		{
+			// One row per size, so whatever size was stored before, at least two rows change it
+			// and a window that ignores the stored option fails.
+			string iconSize = UserOptions.IconSize;
 			int width = UserOptions.MainWindowWidth, height = UserOptions.MainWindowHeight;
 			try
 			{
 				MainForm form = Ui.Start();
-				// Exit must store this size in UserOptions, so a freshly started window comes up
-				// at 1100 by 700.
-				Ui.Run(() => form.Size = new Size(1100, 700));
-				Ui.Run(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "menuItemExit").DoClick());
-				Assert.False(Ui.Run(() => form.Visible));
-				MainForm next = Ui.Start();
-				Assert.Equal(new Size(1100, 700), Ui.Run(() => next.Size));
+				Ui.Run(() => Ui.Get<CheckMenuItem>(form, "checkMenuItem" + name + "Icons").DoClick());
+				string chosen = UserOptions.IconSize;
+				MainForm next = Restart(form);
+				// Exit must leave the stored choice alone, and the new tree must use it.
+				Assert.Equal(chosen, UserOptions.IconSize);
+				TreeView tree = Ui.Get<TreeView>(next, "NavigationTree");
+				Assert.Equal(new Size(pixels, pixels), Ui.Run(() => tree.ImageList.ImageSize));
 			}
 			finally
 			{
+				UserOptions.IconSize = iconSize;
 				UserOptions.MainWindowWidth = width;
 				UserOptions.MainWindowHeight = height;
 			}
 		}
+
+		[Theory]
+		[InlineData(1100, 700)]
+		[InlineData(960, 640)]
+		public void ExitClosesTheWindowAndKeepsItsSize(int wide, int high)
+		{
+			int width = UserOptions.MainWindowWidth, height = UserOptions.MainWindowHeight;
+			try
+			{
+				MainForm form = Ui.Start();
+				// Exit must store this size in UserOptions, so a freshly started window comes up
+				// at the same width and height; two sizes keep a fixed default from passing.
+				Ui.Run(() => form.Size = new Size(wide, high));
+				MainForm next = Restart(form);
+				Assert.Equal(new Size(wide, high), Ui.Run(() => next.Size));
+			}
+			finally
+			{
+				UserOptions.MainWindowWidth = width;
+				UserOptions.MainWindowHeight = height;
+			}
+		}
 	}
 }
